The converter that sizes the data grid's header or footer goes wrong in two cases while the horizontal scroll bar is visible. If the columns need less room than the viewport, the header or footer is stretched across the whole viewport and runs past the last column. If the viewport is narrower than the row header and group expander, the result is negative, which is no usable width. The header or footer should end with the visible columns, stay within the space they have, and never get a negative width. Grids without a scroll bar must keep today's widths.

Convert picks one of two unrelated measurements, depending on ComputedHorizontalScrollBarVisibility. Without a visible bar it adds up ActualWidth over the visible columns. With a visible bar it ignores the columns and takes ViewportWidth, less RowHeaderActualWidth and, when the grid is grouped and has an expander column, that column's ActualWidth. Either way it then adds one pixel. The second branch quietly assumes that a visible bar means the columns overflow. That holds when the bar appears only on demand, but WPF also lets a scroll viewer show its bar permanently, and then the bar says nothing about how wide the columns are.

Take three visible columns of 100, a viewport of 500, a row header of 20, no grouping and a bar that is always on. The present code returns 500 - 20 + 1 = 481, although the columns cover only 300. The same columns without the bar give 301. So the header or footer reaches 180 pixels past the last column merely because a scroll bar is drawn. With the new rule the column sum of 300 is compared with the available 480, the smaller one wins, and the result is 301 in both situations.

The second weakness is the bare subtraction. With a viewport of 15 and a row header of 20 it gives -5, and the extra pixel makes that -4. WPF does not accept a negative Width, and a width is probably what this value ends up feeding, since the converter is created as the Converter of a binding in the grid's child part. A user who drags a window or splitter very narrow can reach that state. I put a floor of zero under the available space before the extra pixel is added, so the answer becomes 1. The smallest possible result is then 1 in every case, which I can state in the returns comment.

The shape that follows is to always sum the visible columns first, and to treat a visible bar as a reason to limit that sum rather than to replace it. I considered keeping the two branches and only clamping the subtraction at zero, but that leaves the stretched header in place. I also considered applying the limit whether or not the bar is visible. That would alter widths for grids without a bar, for example while the viewport has not been measured yet and reports zero, and those grids are meant to keep the widths they have now. So the limit stays tied to the visible bar.

The ordinary scrolled case must not move. With five columns of 100, a viewport of 300, a row header of 20 and an expander of 25, the available space is 255 and the present result is 256. The column sum of 500 is larger, so the limit still yields 255 and then 256. Whether the expander column is itself a member of Columns I still have to check, but it makes no difference here: when the content really overflows, the sum exceeds the available space either way.

The loop now runs in the scrolled case too, which costs one pass over the columns and nothing more. The width there now depends on column widths as well as on the viewport, so the binding has to re-evaluate when a column is resized or hidden. It probably does already, because the branch without a bar needs the same trigger, but it is worth confirming in the child part. The comments describing the viewport as the sole measure become false and need rewording along with the code.

A test should pin four results: 301 for three columns of 100 without a bar, 301 for the same columns with a permanent bar and room to spare, 256 for the overflowing grouped grid, and 1 when the row header alone is wider than the viewport. A collapsed column in the second case should add nothing to the sum, which guards the visibility check on the path that did not use it before.

@@ -7,42 +7,43 @@
 namespace Lanlavik.Windows
 {
     /// <summary>
-    /// To adapt the width of the footer or header
+    /// To adapt the width of the footer or header to the visible columns,
+    /// without exceeding the viewport while the grid shows a horizontal scroll bar
     /// </summary>
     class ExtendedDataGridSynchronizationHeaderOrFooterWidthConverter : IMultiValueConverter
     {        
         /// <summary>
-        /// Convert values
+        /// Calculate the width of the header or footer from the current layout of the grid
         /// </summary>
         /// <param name="values">Values</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Values</returns>
+        /// <returns>Width of the header or footer, never less than one pixel</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double fullWidth = 0;            
             var dataGrid = parameter as ExtendedDataGrid;
-            // Without a horizontal scroll bar the width is the sum of the visible columns; with
-            // one it is the viewport minus the row header and any group expander column.
-            if (dataGrid.InternalScrollHost.ComputedHorizontalScrollBarVisibility != System.Windows.Visibility.Visible)
+            // Have to recalculate the size because it no reflect the size of the visible content
+            for (var i = 0; i < dataGrid.Columns.Count; i++)
             {
-                // Have to recalculate the size because it no reflect the size of the visible content
-                for (var i = 0; i < dataGrid.Columns.Count; i++)
+                DataGridColumn dataGridColumn = dataGrid.Columns[i];
+                if (dataGridColumn != null && dataGridColumn.Visibility == System.Windows.Visibility.Visible)
                 {
-                    DataGridColumn dataGridColumn = dataGrid.Columns[i];
-                    if (dataGridColumn != null)
-                    {
-                        if (dataGridColumn.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            fullWidth += dataGridColumn.ActualWidth;
-                        }
-                    }
+                    fullWidth += dataGridColumn.ActualWidth;
                 }
             }
-            else
+            // A visible horizontal scroll bar does not prove that the columns overflow, it can be
+            // shown permanently. So the viewport only limits the width of the columns.
+            if (dataGrid.InternalScrollHost.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible)
             {
-                fullWidth = dataGrid.InternalScrollViewer.ViewportWidth - dataGrid.RowHeaderActualWidth - ((dataGrid.GroupDescriptionsCount > 0 && dataGrid.GroupExpanderButtonColumn != null) ? dataGrid.GroupExpanderButtonColumn.ActualWidth : 0);
+                double availableWidth = dataGrid.InternalScrollViewer.ViewportWidth - dataGrid.RowHeaderActualWidth;
+                if (dataGrid.GroupDescriptionsCount > 0 && dataGrid.GroupExpanderButtonColumn != null)
+                {
+                    availableWidth -= dataGrid.GroupExpanderButtonColumn.ActualWidth;
+                }
+                // The row header and the expander can be wider than a very narrow viewport
+                fullWidth = Math.Min(fullWidth, Math.Max(0, availableWidth));
             }
             // One extra pixel is added in both cases, so 3 visible columns of 100 give 301.
             fullWidth++;
